Dragging a bar end is fragile. The drag stops as soon as the cursor slips off the small dot. On the first drag frame the dot jumps so its centre sits under the cursor. An end can be pulled past the other end, which flips the bar or shrinks it to nothing. The bar's collider is only refitted when the cursor leaves the dot, not when the drag ends.

A drag should behave like a proper grab. It keeps going until the button is released, holds the point where the dot was grabbed, and keeps each end on its own side of the other by a minimum length. The collider should be refitted when the drag finishes, including when sandbox mode is switched off mid-drag.

Today the handle only moves while `_isHovered` is true, and that flag is set by `OnMouseOver` and cleared by `OnMouseExit`. A fast horizontal mouse move takes the cursor past the edge of the dot's own collider, so `OnMouseExit` fires. That clears `_isHovered` and refits the bar collider. From then on `OnMouseDrag` returns early even though the left button is still held. The user has to chase the dot and grab it again. This is the central weakness, and the other problems come along with it.

The second problem is the jump. `OnMouseDrag` writes the cursor's world x straight into the handle's x. Say the handle sits at world x 4 and the user grabs it 0.3 to the right of centre. On the first drag frame the handle snaps to 4.3, and the line point moves with it.

The third problem is that nothing stops an end from crossing the other one. Take the line's other point at local x 2 with the collider's object at world x 1. Dragging the left end to mouse x 5 stores local x 4. The ends have now swapped. When the mouse leaves, the collider gets width |2 − 4| × 0.8 = 1.6 and offset x 3, so the bar looks valid but is reversed. Dropping the end exactly on the other one gives a zero-width collider.

I want a real drag session with a clear start and end. Unity already provides the hooks. `OnMouseDown` fires when the left button goes down over the dot, and `OnMouseUp` fires on release for the collider that was pressed, wherever the cursor is by then. I add an `_isDragging` flag that is set in `OnMouseDown` and cleared in `OnMouseUp`, and `OnMouseDrag` checks that flag instead of `_isHovered`.

`OnMouseDown` also stores `_grabOffsetX`, the handle's x minus the mouse's world x. The drag then places the handle at the mouse x plus that offset. In the example above the offset is −0.3, so the handle stays at 4 and follows the cursor from there. Right-clicks never start a drag, because `OnMouseDown` is only raised for the left button. The existing right-click destroy in `OnMouseOver` is untouched.

I could have fixed the early stop by simply not clearing `_isHovered` in `OnMouseExit` while the button is held. But that mixes hover and drag state, and it still gives no moment at which to refit the collider when a drag ends over the dot. A separate flag keeps the two meanings apart.

While `_isDragging` is set, `OnMouseExit` returns early. The sprite stays visible as feedback, and the collider is not refitted halfway through a gesture. On release, `OnMouseUp` clears the hover and hides the sprite, then refits. If the cursor is still over the dot, `OnMouseOver` restores the hover on the next frames, with the same one-frame sprite lag the existing comment describes. The sizing code moves out of `OnMouseExit` into a private `FitCollider` so that exit, release and the sandbox toggle all share it. The worked example in its comment stays true word for word, and the `_freeZoneQuotient` summary changes from "after OnMouseExit" to "after each refit".

For the crossing problem I clamp in the line's local space, where the other end is `_lineRenderer.GetPosition(1 - _dotNumber).x`. `_dotNumber` is limited to 0 or 1 in the inspector by its range attribute, and the scene builder assigns it from a loop index, so `1 - _dotNumber` is the other point when that index is 0 or 1. I decide which side this end is on by comparing the current line point with the other one. A left end is capped at other − `_minBarLength` and a right end is floored at other + `_minBarLength`. When the two points are equal, the `<=` treats this end as the left one, which is harmless. With the example numbers and a minimum of 0.5, the left end asked to reach local 4 stops at 1.5, which is world 2.5. The collider then refits to width 0.4 at offset x 1.75 instead of a flipped bar.

`_minBarLength` is a serialized field with a default of 0.5. The reflective `Add<ChainBarDot>` call that builds scenes sets only `_collider`, `_lineRenderer` and `_dotNumber`, so it keeps compiling and gets the default. The final local x conversion still subtracts `_collider.transform.position.x` from the handle x, which returns the clamped local value. The comment there currently says "mouse x 5". With the grab offset that is no longer accurate, so it becomes "handle x 5".

`ToggleGamemode` needs one more case. Switching sandbox off mid-drag has to end the session. Otherwise `OnMouseUp` would later act on a disabled handle, or the drag would silently resume after re-enabling. When disabling with `_isDragging` set, I clear it and refit so the bar's collider matches wherever the end was left. Once the flag is cleared, the `_isDragging` guard in `OnMouseUp` makes that handler a no-op.

A test should pin down several cases. Moving the cursor off the dot with the button held keeps moving the end. The first drag frame does not move the handle when the grab is off-centre. An end cannot get closer than `_minBarLength` to the other end from either side. The collider size and offset match the refit formula after release, and also after toggling sandbox off mid-drag.

@@ -1,8 +1,10 @@
 /*
  * Drag handle for one end of a horizontal bar drawn by a LineRenderer. Hovering shows its sprite,
  * right-clicking destroys the parent object, and dragging slides the handle and its line point
- * along x only. Leaving the handle resizes the shared box collider to cover the span between the
- * two line points. The ToggleSandbox event turns all of this on or off.
+ * along x only. A drag keeps its grab point, continues while the button is held even off the
+ * handle, and never lets this end come closer than a minimum length to the other end. Releasing a
+ * drag, or leaving the handle when not dragging, resizes the shared box collider to cover the
+ * span between the two line points. The ToggleSandbox event turns all of this on or off.
  */
 using UnityEngine;
 
@@ -15,9 +17,18 @@
 
     private bool _isHovered = false;
     /// <summary>
-    /// Fraction of the bar's length that the collider covers after OnMouseExit.
+    /// Fraction of the bar's length that the collider covers after each refit.
     /// </summary>
     float _freeZoneQuotient = 0.8f;
+    /// <summary>
+    /// Shortest distance along x that a drag may leave between the two line points.
+    /// </summary>
+    [SerializeField] private float _minBarLength = 0.5f;
+    private bool _isDragging = false;
+    /// <summary>
+    /// Handle x minus mouse x at the moment the drag started, so the handle does not jump.
+    /// </summary>
+    private float _grabOffsetX;
     private bool _isEnabled = true;
     private void OnEnable()
     {
@@ -48,11 +59,35 @@
         }
     }
 
+    void OnMouseDown()
+    {
+        if (!_isEnabled) return;
+        _isDragging = true;
+        _grabOffsetX = transform.position.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+    }
+
+    void OnMouseUp()
+    {
+        if (!_isDragging) return;
+        _isDragging = false;
+        // The cursor may have left the dot during the drag; OnMouseOver restores the hover if not.
+        _isHovered = false;
+        gameObject.GetComponent<SpriteRenderer>().enabled = _isHovered;
+        FitCollider();
+    }
+
     void OnMouseExit()
     {
         if (!_isEnabled) return;
+        // A drag keeps going off the dot; the hover and the collider are settled on release.
+        if (_isDragging) return;
         _isHovered = false;
         gameObject.GetComponent<SpriteRenderer>().enabled = _isHovered;
+        FitCollider();
+    }
+
+    private void FitCollider()
+    {
         Vector2 size = new Vector2();
         size.y = _collider.size.y;
         // Line points at x -2 and 3 give width |3 - (-2)| * 0.8 = 4, and the next step gives
@@ -64,15 +99,25 @@
     void OnMouseDrag()
     {
         if (!_isEnabled) return;
-        if (!_isHovered) return;
+        if (!_isDragging) return;
+
+        float anchorX = _collider.transform.position.x;
+        float otherX = _lineRenderer.GetPosition(1 - _dotNumber).x;
+        float localX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x + _grabOffsetX - anchorX;
+        // The end stays on its own side of the other end: with the other point at local x 2 and a
+        // minimum length of 0.5, a left end stops at 1.5 and a right end at 2.5.
+        if (_lineRenderer.GetPosition(_dotNumber).x <= otherX)
+            localX = Mathf.Min(localX, otherX - _minBarLength);
+        else
+            localX = Mathf.Max(localX, otherX + _minBarLength);
 
         Vector3 position = new();
-        position.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+        position.x = localX + anchorX;
         position.y = transform.position.y;
         position.z = _lineRenderer.GetPosition(_dotNumber).z;
         transform.position = position;
         position.y = _lineRenderer.GetPosition(_dotNumber).y;
-        // The line point is kept relative to the collider's object: mouse x 5 with that object at
+        // The line point is kept relative to the collider's object: handle x 5 with that object at
         // x 2 stores x 3, while the line point's own y and z are kept.
         position.x -= _collider.transform.position.x;
 
@@ -83,7 +128,16 @@
     {
         _isEnabled = state;
         // Leaving sandbox also hides a sprite left showing from a hover.
-        if (!_isEnabled) gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        if (!_isEnabled)
+        {
+            gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            // A drag cut short by leaving sandbox still gets its collider refitted.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                FitCollider();
+            }
+        }
     }
 
 
